The intro can only show its logos all at once: every logo fades in, holds and fades out together. Products with several partner logos need them shown one after another, and some need longer on screen than others. Please let this be set up on the intro view itself, per logo where screen time is concerned. The intro must still last as long overall, because the camera move is timed to the same duration. Views that are not set up for this must play as they do today. Skipping partway must fade out smoothly whichever logo is showing. An intro without any logos should finish instead of failing.

The timeline in Logic treats the logos array as one picture. After an initial wait of a fifth of the duration, it passes the whole array to ColorTextureQuads for the fade-in, waits again, and passes the whole array once more for the fade-out. Nothing in between can address a single logo, so a second logo can only share the screen with the first.

The less obvious obstacle is the source color. Both fades read logos[0].color and hand it over as the starting point for every quad. That is harmless while all quads move in step, since Logic sets each of them to transparent white before the first wait. Once the logos take turns, the first quad no longer speaks for the others, and this shortcut becomes a visible fault.

Skipping is where it shows. SkipLogic also starts from logos[0].color. Suppose the second of two logos is fully visible while the first has already had its turn and is at alpha 0. The present lines would interpolate every quad from alpha 0 to alpha 0, so the second logo would vanish on the first frame of the fade and the remaining 0.2 s would show nothing. So the skip fade has to change together with the playback.

I therefore make ColorTextureQuads record each quad's own color when the fade begins and drop the single source color from its parameters. In the same situation the first quad stays at alpha 0 while the second goes from 1 to 0 along the easing curve, passing 0.5 halfway. The method is static and private, and its calls in Logic and SkipLogic are the ones I adapt, so the narrower signature concerns nobody outside the class.

An alternative is to keep the source parameter and call the method once per quad with that quad's color. For the skip that does not work well: the calls are yielded, so the fades would run one after another rather than together, and the skip would take longer with each logo. Recording an array of colors inside the fade keeps a single timer for all quads, which is what both the skip and the simultaneous intro want.

For the playback itself I move the fade-in, hold and fade-out into one routine that takes the quads to show and a duration. The simultaneous intro calls it with the full array and the full duration, so the factors 0.15, 0.4 and 0.1 apply just as they do now. The sequential intro calls it once per logo with a one-element array and a share of the duration. Keeping the factors in one place means the two modes cannot drift apart in their proportions.

The total length matters more than the length of each turn. The intro state calls Begin with game.StartEnvironment.IntroCameraDuration, so the logos are evidently meant to fit a camera move. Giving every logo the full timing would stretch the intro with each added logo. Dividing the duration instead keeps the sum constant, at the price of shorter turns, and whoever sets up the view can judge that trade from the number of logos.

With a duration of 5 s the present lines wait 1 s, fade in over 0.75 s, hold for 2 s and fade out over 0.5 s, 4.25 s in all. Two logos in sequence with no weights get a share of 2.5 s each: 0.375 s in, 1 s held, 0.25 s out, which is 1.625 s per logo. Two turns make 3.25 s, and with the opening wait the total is again 4.25 s.

Weights express unequal screen time better than absolute seconds, because the duration comes from the caller and seconds set on the view could contradict it. With weights 3 and 1 and the same 5 s, the shares are 3.75 s and 1.25 s. The first logo's turn lasts 2.4375 s and the second's 0.8125 s, which still add up to 3.25 s. Since each share is divided by the sum of the weights, only their ratio counts, and 6 and 2 would give the same result.

The weights live in an array matched to logos by index, and such arrays easily get out of step. A missing array, an array that is too short, and an entry of zero or less all count as 1. An entry left at zero would otherwise give a fade of zero length, where dividing the timer by the duration has no meaningful result on the first frame. Falling back to 1 also guarantees that the sum is positive whenever there is at least one logo. Extra entries beyond the last logo are never read.

The default has to leave existing views alone. The new switch is a public bool that starts out false, and a view whose saved data lacks it should keep that value, so it takes the simultaneous path. There all quads begin at the same transparent white, which means recording each quad's color yields the same values that logos[0] supplies today. The order of wait, fade, hold, fade and Finish is the same as well.

An empty logos array behaves differently, and for the better. The present lines index logos[0] and would throw there, so the intro never gets to Finish. With the color read per quad there is nothing to index: the simultaneous path runs its fades and hold over no quads, the sequential path has no turns to play, and both go on to Finish. A skip with no logos gets through its fade in the same way.

One small inaccuracy remains. A fade ends only once its timer has passed its duration, so each can overrun by a fraction of a frame, and a sequence has two fades per logo instead of two in total. For a handful of logos that amounts to a few frames, and I do not think it justifies carrying the remainder from turn to turn. I also keep all quads active from the start, as now, because at alpha 0 they should not show, and Finish continues to be the point where they are hidden and released. A key press keeps ending the whole intro rather than moving to the next logo, since the intro state assigns its Skip to OnSkipClicked and expects that meaning.

A test should pin down the simultaneous case first, checking that all logos share the same alpha throughout and that the run takes about 4.25 s for a duration of 5. For a sequence it should check that no two logos are ever visible together, that weights 3 and 1 give turns in that ratio, and that the total stays the same within a few frames. The most valuable case is a skip during the second logo's hold: its alpha should fall gradually over 0.2 s while the first logo stays at 0. A weights array shorter than the logos and an empty logos array complete the set.

@@ -1,6 +1,7 @@
 /*
  * Plays the intro logos. Begin starts a manually stepped fiber that fades the logos in and out
- * over fractions of the given duration, and Finish then hides them, releases their textures and
+ * over fractions of the given duration, either all together or, with showInSequence set, one
+ * after another. Finish then hides them, releases their textures and
  * sets Finished. A key press replaces this with a short fade-out before the same Finish and
  * invokes OnSkipClicked. Initialize must run first to create the fiber.
  */
@@ -11,6 +12,12 @@
 public class IntroView : View, IGameView
 {
 	public TextureQuad[] logos;
+	// When set, the logos appear one after another instead of all at once. The intro as a whole
+	// lasts equally long either way.
+	public bool showInSequence;
+	// Relative screen time of each logo in a sequence, matched to logos by index. A logo without
+	// a positive entry counts as 1.
+	public float[] sequenceWeights;
 	public ParticleSystem bats;
 	
 	Fiber fiber;
@@ -53,17 +60,44 @@
 	IEnumerator Logic(float duration)
 	{
 		// With a duration of 5 s: wait 1 s, fade in over 0.75 s, hold 2 s, fade out over 0.5 s, so
-		// the sequence takes 4.25 s in total.
+		// the intro takes 4.25 s in total. Logos shown in sequence divide the 3.25 s after the
+		// wait among themselves.
 		for (int i = 0; i < logos.Length; i++) {
 			logos[i].color = new Color(1, 1, 1, 0);
 			logos[i].gameObject.SetActive(true);
 		}
 		yield return FiberHelper.Wait(duration * 0.2f);
-		yield return ColorTextureQuads(logos, logos[0].color, Color.white, AnimationCurve.EaseInOut(0, 0, 1, 1), duration * 0.15f);
-		yield return FiberHelper.Wait(duration * 0.4f);
-		yield return ColorTextureQuads(logos, logos[0].color, new Color(1, 1, 1, 0), AnimationCurve.EaseInOut(0, 0, 1, 1), duration * 0.1f);
+		if (showInSequence) {
+			yield return ShowLogosInSequence(duration);
+		} else {
+			yield return ShowLogos(logos, duration);
+		}
 
 		yield return Finish();
+	}
+
+	// Fades the given quads in, holds them and fades them out again. This takes 0.65 of the given
+	// duration, the rest being the wait at the start of Logic.
+	IEnumerator ShowLogos(TextureQuad[] quads, float duration)
+	{
+		yield return ColorTextureQuads(quads, Color.white, AnimationCurve.EaseInOut(0, 0, 1, 1), duration * 0.15f);
+		yield return FiberHelper.Wait(duration * 0.4f);
+		yield return ColorTextureQuads(quads, new Color(1, 1, 1, 0), AnimationCurve.EaseInOut(0, 0, 1, 1), duration * 0.1f);
+	}
+
+	IEnumerator ShowLogosInSequence(float duration)
+	{
+		float totalWeight = 0;
+		for (int i = 0; i < logos.Length; i++) {
+			totalWeight += GetSequenceWeight(i);
+		}
+
+		// The shares add up to the full duration, so more logos mean shorter turns and not a
+		// longer intro.
+		for (int i = 0; i < logos.Length; i++) {
+			float share = duration * GetSequenceWeight(i) / totalWeight;
+			yield return ShowLogos(new TextureQuad[] { logos[i] }, share);
+		}
 	}
 
 	IEnumerator Finish()
@@ -89,7 +123,7 @@
 
 	IEnumerator SkipLogic()
 	{
-		yield return ColorTextureQuads(logos, logos[0].color, new Color(1, 1, 1, 0), AnimationCurve.EaseInOut(0, 0, 1, 1), 0.2f);
+		yield return ColorTextureQuads(logos, new Color(1, 1, 1, 0), AnimationCurve.EaseInOut(0, 0, 1, 1), 0.2f);
 
 		yield return Finish();
 	}
@@ -107,8 +141,15 @@
 		}
 	}
 
-	static IEnumerator ColorTextureQuads(TextureQuad[] quads, Color sourceColor, Color destColor, AnimationCurve curve, float duration)
+	// Fades every quad from the color it has when the fade begins. The quads can differ there, as
+	// only one logo of a sequence is visible when the intro is skipped.
+	static IEnumerator ColorTextureQuads(TextureQuad[] quads, Color destColor, AnimationCurve curve, float duration)
 	{
+		Color[] sourceColors = new Color[quads.Length];
+		for (int i = 0; i < quads.Length; i++) {
+			sourceColors[i] = quads[i].color;
+		}
+
 		float timer = 0;
 		// The loop draws one last frame at progress 1 after the timer passes duration, so the
 		// destination color is always applied.
@@ -116,7 +157,7 @@
 			float progress = Mathf.Clamp01(timer / duration);
 
 			for (int i = 0; i < quads.Length; i++) {
-				quads[i].color = Color.Lerp(sourceColor, destColor, Interpolate(progress, curve)); 
+				quads[i].color = Color.Lerp(sourceColors[i], destColor, Interpolate(progress, curve));
 			}
 			if (timer > duration) {
 				break;
@@ -127,6 +168,15 @@
 		}
 	}
 
+	float GetSequenceWeight(int index)
+	{
+		// The weights are set up separately from the logos, so entries can be missing or left at 0.
+		if (sequenceWeights == null || index >= sequenceWeights.Length || sequenceWeights[index] <= 0) {
+			return 1;
+		}
+		return sequenceWeights[index];
+	}
+
 	static float Interpolate(float value, AnimationCurve curve)
 	{
 		return curve == null ? value : curve.Evaluate(value);
